The bodies that send new sort numbers, for nodes and for BaoYanDan entries, can only be filled with a finished id-to-number map. A handler holding siblings in their new order must do the numbering itself, and a slip there sends a wrong order. Let both bodies be made directly from an ordered run of ids, numbered from 0, with a repeated id refused. Bodies filled as today must keep working.

Both sort bodies are bare holders today. UpdateNodeSortModel has one settable dictionary, IdAndSortNos, and its BaoYanDan counterpart has BaoYanDanIdAndSortNos. The comment on the first gives the intended content by example: {10: 0, 11: 1} sends 0 and 1 for nodes 10 and 11. Nothing beside either property produces such a map, so code that starts from a reordered list of ids has to run its own counter and assign the result. The numbering rule then lives wherever that code happens to be, and could easily differ between the two kinds of item.

I want the rule next to the property it fills, so each class gets a static FromOrderedIds that walks the ids and uses the position as the sort number. I choose a static method over a constructor taking the ids, because a lone constructor with a parameter would take away the implicit parameterless one, and existing object initializers would stop compiling. The property keeps its name, type and setter, and a static method adds nothing to the instance data that gets serialized, so the request body keeps its shape.

The two classes have differently named properties and belong to different areas, so I give each its own short method. A shared helper would save a four-line loop at the price of a further type that both areas depend on. The return type also stays exact, so a node body cannot be assigned by mistake to a variable declared as a BaoYanDan body.

Take the ids 11, 10, 12. Under the present lines the caller must write {11: 0, 10: 1, 12: 2} out itself; with the new method the sequence alone gives that map, because the dictionary's count before each insertion is exactly the next position. The repeated id is the case that needs care. For 10, 11, 10, assigning through the indexer would quietly leave {10: 2, 11: 1}, which reverses the two nodes and leaves no 0. I use Add instead, so the second 10 throws ArgumentException before any body exists. That agrees with the comments on both properties, which say an id occurs at most once. An empty sequence gives an empty map, and whether sending that is useful remains the handler's decision.

Nothing changes for a handler until it calls the new method, and a handler whose command already carries a finished map probably has no reason to. A test should pin down, for both classes, that numbering starts at 0 and follows the input order rather than the size of the ids, that a repeated id throws, and that an empty sequence yields an empty, non-null dictionary. It should also check that a body filled through the property setter still holds the very map it was given, including numbers that do not start at 0.

@@ -196,6 +196,21 @@
                     /// and 1 for nodes 10 and 11.
                     /// </summary>
                     public Dictionary<long,int> IdAndSortNos { get; set; }
+
+                    /// <summary>
+                    /// Builds the body from sibling node ids in their wanted order, numbering them
+                    /// from 0; a repeated id throws ArgumentException.
+                    /// </summary>
+                    public static UpdateNodeSortModel FromOrderedIds(IEnumerable<long> orderedIds)
+                    {
+                        var idAndSortNos = new Dictionary<long,int>();
+                        foreach (var id in orderedIds)
+                        {
+                            // Add, not the indexer: a repeated id must not overwrite its first position.
+                            idAndSortNos.Add(id, idAndSortNos.Count);
+                        }
+                        return new UpdateNodeSortModel { IdAndSortNos = idAndSortNos };
+                    }
                 }
 
                 public class UpdateNodeParentModel
@@ -283,6 +298,21 @@
                     /// Id-to-sort-number map; each id can occur only once, being a dictionary key.
                     /// </summary>
                     public Dictionary<long,int> BaoYanDanIdAndSortNos { get; set; }
+
+                    /// <summary>
+                    /// Builds the body from sibling BaoYanDan ids in their wanted order, numbering
+                    /// them from 0; a repeated id throws ArgumentException.
+                    /// </summary>
+                    public static UpdateBaoYanDanSortModel FromOrderedIds(IEnumerable<long> orderedIds)
+                    {
+                        var idAndSortNos = new Dictionary<long,int>();
+                        foreach (var id in orderedIds)
+                        {
+                            // Add, not the indexer: a repeated id must not overwrite its first position.
+                            idAndSortNos.Add(id, idAndSortNos.Count);
+                        }
+                        return new UpdateBaoYanDanSortModel { BaoYanDanIdAndSortNos = idAndSortNos };
+                    }
                 }
 
                 /// <summary>
